The mission pause menu has far less test coverage than the endless one. Nobody checks that opening it actually freezes the run: the time scale and the listener volume are never looked at, and a moving car is never watched while it is paused. Resuming a mission is not tested at all. Cancelling the quit dialog is not checked to leave the game paused, and a restart is not checked to leave the slot unfailed. I want the mission pause held to the same expectations as the endless pause, so a regression in mission mode cannot slip through.

The endless pause test is thorough. It throttles for 3 s, presses Escape and asserts a time scale of 0 and a listener volume of 0. It then checks that neither the car nor the distance text moves over 3 s. After ButtonResume it asserts both values are back at 1 and that the car rolls on by 1 to 100 units. The mission side is thin by comparison. PauseMission only asserts that "PauseMission(Clone)" exists. The quit test checks the dialog caption and the slot state. The restart test checks the scene sequence and a time scale of 1.

This leaves clear holes. A mission pause menu that opened but forgot to stop time would pass every current test. So would one that muted nothing, or one that opened alongside the endless menu. Nothing resumes a mission, so a broken ButtonResume in mission mode goes unnoticed. Cancelling the quit dialog is only checked to close the dialog and keep the slot at 0, not to leave the run paused. The restart test never asks whether restarting wrongly marks the slot failed, even though quitting is shown to write 1.

I put the shared expectations in one place. Two small static helpers do this: AssertPaused checks that Time.timeScale and AudioListener.volume are both 0, and AssertRunning checks that both are 1. The endless test already spells out exactly these two pairs, so it uses the helpers too. The checks stay identical and the two modes visibly test the same thing.

The restart test currently checks only Time.timeScale equal to 1. Switching it to AssertRunning also requires the listener volume to be 1 after the reload. That sharpens the check and loosens nothing. If the restart path restored time but left the listener muted, it would fail, which is what I want.

PauseMission gets the bulk of the new checks, because every mission test goes through it. After finding "PauseMission(Clone)", it also asserts that "PauseEndless(Clone)" is absent. It asserts that Commands.FindButton("ButtonRestart") is not null, the mirror of the endless test's assertion that this button is null. Last, it calls AssertPaused. Both existing mission tests then get the freeze check for free.

To watch a moving car under the mission menu, the car has to be moving when Escape is pressed. Today PauseMission goes straight from StartRun to setting up the slot to Escape, so the car is still parked. I give it an optional bool parameter, throttle, defaulting to false. When it is true, it presses ButtonThrottle, waits 3 s and releases before sending Escape, which is the same sequence the endless pause test uses. With the default, the quit and restart tests call PauseMission() exactly as before and see the same ordering of slot setup and Escape.

I considered a separate helper for the throttled variant. It would duplicate the slot setup and the GameType switch, and those three lines are exactly what must stay in step between the variants. An optional parameter keeps one code path. The throttle block sits after the GameType switch and before Escape, so the mission type is already in force while the car drives. That matches how a real mission run reaches its pause.

The new test, ResumeFromTheMissionPauseMenuLetsTheMissionRunOnAndPausesAgain, calls PauseMission(true). It records Car.position, waits 3 s and asserts the position is unchanged. Car is looked up fresh on each use, and that does not matter within one scene here. It then clicks ButtonResume, waits 1.5 s and checks several things. "PauseMission(Clone)" must be gone and AssertRunning must hold. The car must have moved between 1 and 100 units, the same range the endless test uses for the same 3 s throttle. gMissionReg.ReadSlotDoneState(2) must still be 0, and the GamePlayHandler's GameType must still be Mission.

The test does not stop at the first resume. It sends Escape again and expects the mission menu, not the endless one, along with AssertPaused. This pins down that resuming does not quietly drop the run back to endless, and that the pause can be toggled more than once. The button is probably also named ButtonResume in the mission prefab, as the exit button shares its name across both menus. That still has to be confirmed when the test first runs.

In the quit test, the Cancel branch gains two assertions after the dialog is gone. "PauseMission(Clone)" must still be present, and AssertPaused must hold. Staying in the mission means staying in the pause menu, not silently resuming with the dialog closed. The existing slot-state check of 0 stays where it is. The Quit branch afterwards is unchanged, so it still expects 1, then Menu_Main and a time scale of 1.

The restart test gains a check that ReadSlotDoneState(2) is 0 once CC_Endless is loaded again. Quitting writes 1, and the comment there ties that value to failure. A restart that reused the quit path would write 1 as well and now fails this test. The restart test also asserts that "PauseMission(Clone)" is absent after the reload, so a menu surviving the scene change is caught.

Some example values show the effect. Suppose Time.timeScale is 0 but AudioListener.volume stays at 1 after the mission Escape. Today both mission tests pass, because only the menu object is looked for. With the change, PauseMission fails on the volume assertion before any test-specific step. Next, suppose a restart loads CC_Endless with the time scale at 1 but the listener at 0. The current restart test passes on its single time-scale check. The new one fails in AssertRunning on the volume.

The file header describes PauseMission's behaviour, so it needs to say that the helper now checks the menu froze the run and can drive for 3 s first. The other comments I touch stay accurate. The endless test's comment on a time scale of 0 still describes what AssertPaused checks. Its resume comment still matches AssertRunning, and the slot-state comment in the quit test is unaffected.

Edge cases are mostly timing. The 1.5 s waits after Escape and after ButtonResume match the endless test, so any fade on the menus already fits. The 3 s stillness window under the mission menu matches the endless one. The rolling range of 1 to 100 units is the same one already trusted for the same throttle time. Slot 2 is rewritten by SaveMissionAtSlot in every mission test, so the extra state checks do not depend on test order.

@@ -4,7 +4,10 @@
  * scene and waits until its controls respond. They then press buttons, send keys, taps or tilt
  * commands, and move time on frame by frame. PauseMission turns the endless scene into a mission
  * run: it writes slot 2, points gSys.Cached at that slot and switches GamePlayHandler's GameType
- * before Escape, so the mission pause menu opens. RunUntil and the frame loops step
+ * before Escape, so the mission pause menu opens, and checks that this menu froze the run just as
+ * the endless one does. Asked to, it drives for 3 s first so the car is moving when the pause
+ * begins. AssertPaused and AssertRunning hold the time scale and listener volume expected on either
+ * side of a pause. RunUntil and the frame loops step
  * PlayerLoop.Frame by PlayerLoop.FrameTime, so a condition can be watched over a span of game
  * time.
  */
@@ -50,17 +53,45 @@
 			Commands.Execute(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", r.center.x, Screen.height - r.center.y));
 		}
 
-		/// <summary>Turns the running endless scene into a mission run on slot 2 and opens its pause menu.</summary>
-		static void PauseMission()
+		/// <summary>The game is paused: time stands still and the listener is silent.</summary>
+		static void AssertPaused()
+		{
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(0f, AudioListener.volume);
+		}
+
+		/// <summary>The game runs: time and the listener are back at full.</summary>
+		static void AssertRunning()
+		{
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f, AudioListener.volume);
+		}
+
+		/// <summary>
+		/// Turns the running endless scene into a mission run on slot 2 and opens its pause menu.
+		/// With throttle, the car is driven for 3 s first so that it is moving when the menu opens.
+		/// </summary>
+		static void PauseMission(bool throttle = false)
 		{
 			StartRun();
 			// The slot must hold a mission before the pause menu can quit or restart it.
 			gMissionReg.SaveMissionAtSlot(2, 5, CarCategory.Common, CarName.Civic86, 0);
 			gSys.Cached.Slot = 2;
 			Object.FindObjectOfType<GamePlayHandler>().GameType = GamePlayHandler.GameTypes.Mission;
+			if (throttle)
+			{
+				Commands.Press("ButtonThrottle");
+				Harness.Wait(3f);
+				Commands.Execute("release");
+			}
 			Commands.Execute("key Escape");
 			Harness.Wait(1.5f);
 			Assert.NotNull(GameObject.Find("PauseMission(Clone)"));
+			// The mission menu replaces the endless one, offers a restart, and freezes the run
+			// just as the endless menu does.
+			Assert.Null(GameObject.Find("PauseEndless(Clone)"));
+			Assert.NotNull(Commands.FindButton("ButtonRestart"));
+			AssertPaused();
 		}
 
 		[Fact]
@@ -74,8 +105,7 @@
 			Harness.Wait(1.5f);
 			// With a time scale of 0, neither the car's position nor the distance text may change
 			// during the following 3 s wait.
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(0f, AudioListener.volume);
+			AssertPaused();
 			Vector3 at = Car.position;
 			string km = Harness.Text("Distance");
 			Harness.Wait(3f);
@@ -87,8 +117,7 @@
 			Harness.Click("ButtonResume");
 			Harness.Wait(1.5f);
 			Assert.Null(GameObject.Find("PauseEndless(Clone)"));
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(1f, AudioListener.volume);
+			AssertRunning();
 			// the car rolls on from where it stopped
 			Assert.InRange(Vector3.Distance(at, Car.position), 1f, 100f);
 		}
@@ -125,6 +154,9 @@
 			Harness.Click("Cancel");
 			Harness.Wait(0.2f);
 			Assert.Null(GameObject.Find("MissionQuitDialog(Clone)"));
+			// Staying leaves the pause menu open and the run still frozen.
+			Assert.NotNull(GameObject.Find("PauseMission(Clone)"));
+			AssertPaused();
 			// State 0 means not done; Cancel in the quit dialog keeps the mission in that state.
 			Assert.Equal(0, gMissionReg.ReadSlotDoneState(2));
 
@@ -147,7 +179,37 @@
 			// The loader must appear within one second, and the run scene must follow within ten.
 			Assert.True(RunUntil("Loader", 1f));
 			Assert.True(RunUntil("CC_Endless", 10f));
-			Assert.Equal(1f, Time.timeScale);
+			AssertRunning();
+			// Restarting is no quit: the menu is gone and the slot is not marked failed.
+			Assert.Null(GameObject.Find("PauseMission(Clone)"));
+			Assert.Equal(0, gMissionReg.ReadSlotDoneState(2));
+		}
+
+		[Fact]
+		public void ResumeFromTheMissionPauseMenuLetsTheMissionRunOnAndPausesAgain()
+		{
+			PauseMission(true);
+			// While the menu is open the moving car must stay where it is.
+			Vector3 at = Car.position;
+			Harness.Wait(3f);
+			Assert.Equal(at, Car.position);
+
+			// Resuming closes the menu, brings time and sound back and lets the car roll on,
+			// without touching the slot's state or the run's game type.
+			Harness.Click("ButtonResume");
+			Harness.Wait(1.5f);
+			Assert.Null(GameObject.Find("PauseMission(Clone)"));
+			AssertRunning();
+			Assert.InRange(Vector3.Distance(at, Car.position), 1f, 100f);
+			Assert.Equal(0, gMissionReg.ReadSlotDoneState(2));
+			Assert.Equal(GamePlayHandler.GameTypes.Mission, Object.FindObjectOfType<GamePlayHandler>().GameType);
+
+			// The run is still a mission, so Escape opens the mission menu once more.
+			Commands.Execute("key Escape");
+			Harness.Wait(1.5f);
+			Assert.NotNull(GameObject.Find("PauseMission(Clone)"));
+			Assert.Null(GameObject.Find("PauseEndless(Clone)"));
+			AssertPaused();
 		}
 
 		[Fact]
